The document print test checks two unrelated things in one run: that a receipt arrives as the bytes 002 builds, and that a document with a ruled line is refused with nothing sent. If the first check fails, the second never runs. The coverage is thin too. Only one QR text is printed, so only one control-code value ever appears in the QR length byte, and nothing shows that the connection still prints after a refusal. The two behaviours should be reported separately, with those gaps covered and every present check kept.

The single fact opens the printer, prints a receipt, compares the recorded data with what the 002 builder produces, then moves its mark forward and prints a ruled-line document that must throw VelvoRiaArgumentException. These are two behaviours with one verdict. When the byte comparison fails, the run stops there and says nothing about the refusal, and the long method name has to join both claims with an "And".

The QR text is the more interesting gap. Its comment says that the text has 23 characters, so the length byte is 0x17, the value of an ETB. That is clearly a deliberate choice: a length that looks like a control code is where a careless scan of the data would go wrong. But ETB is only one such value. ESC and GS are at least as likely to be mistaken for the start of a command, and no present input puts either of them in that position.

The second gap is what happens after the refusal. The present check ends by asserting that no DATA record follows the mark. That proves the refused document sends nothing by that moment, but not that the printer object is still usable. If the "x" preceding the ruled line were held in some buffer and sent with the next job, or if the failed call left the connection unusable, this test would still pass.

To cover both I need the receipt and its expected bytes in more than one test, and the QR text has to vary. So I turn the existing document construction into a helper that takes the QR text and returns the command string, and the existing builder sequence into a second helper that returns the expected hex for the same text. Copying both sequences into each new test would be the alternative, but then the two sides could drift apart. The calls and their comments stay where they are; only the QR text becomes a parameter on each side.

Collecting the recorded data becomes a third helper that takes the mark. It keeps the same filter on "DATA ", the same Substring(5) and the same join with a space, so what is compared does not change. The comment about the hex form moves with it, because that is still the assumption the comparison rests on. The refusal keeps its own DoesNotContain on the records, since it is the direct statement that no data record was sent at all.

For the receipt I use a theory with three texts. QrText itself has 23 characters and gives 0x17, exactly as today. QrText followed by "/abc" has 27 and gives 0x1B, the ESC value. QrText followed by "/00001" has 29 and gives 0x1D, the GS value. Today only the first of these is ever printed; with the theory each one is compared byte for byte with the 002 output for the same text. Since QrText is a constant, the concatenations are valid attribute arguments, and the lengths stay visibly tied to the 23 in its comment.

For the refusal, I leave the mark where it is, just before the refused print, and then print a normal receipt without taking a new mark. Take the document with "x" and a ruled line of 10. Under the present lines the test ends once the exception is seen and no data is found. Under the new lines the receipt follows, and the data since that same mark must equal the receipt's bytes alone. A leftover "x" would show up as an extra 78 in the hex and fail the comparison, whereas a fresh mark could hide it if it arrived between the two prints.

Each case gets its own instance of the class, so the constructor starts the stand-in and Dispose stops it four times where it used to happen once. The class is in a named collection, so its cases do not run against each other for the port. Each test now has to open the printer itself, because the fact that used to do it for both halves is gone. The old method name goes as well, so any filter that selects the test by that name has to be updated; whether one exists still has to be checked.

I expect the new cases to hold, but they do pin behaviour that is unproven so far. Should the ESC or GS length fail, the fault could lie in the library or in how the stand-in splits its records, and the hex in the assertion message is the place to start. Should the print after the refusal fail, the refusal is leaving something behind, which is precisely what this check is meant to reveal.

@@ -35,45 +35,73 @@
         /// <summary>23 characters: the QR command's length byte is 0x17, an ETB's value.</summary>
         private const string QrText = "https://example.org/008";
 
-        [Fact]
-        public async Task DocumentActionsArePrintedAs002BuildsThemAndAnUnbuildableActionFails()
+        /// <summary>A receipt as a StarXpandCommand document: centred text, a QR code, a cut and a drawer pulse.</summary>
+        private static string ReceiptCommand(string qrText)
         {
-            await printer.OpenAsync();
             var document = new StarXpandCommandBuilder().AddDocument(new DocumentBuilder()
                 .AddPrinter(new PrinterBuilder()
                     .StyleAlignment(Alignment.Center)
                     .ActionPrintText("Total 5\n")
-                    .ActionPrintQRCode(new QRCodeParameter(QrText).SetLevel(QRCodeLevel.M))
+                    .ActionPrintQRCode(new QRCodeParameter(qrText).SetLevel(QRCodeLevel.M))
                     .ActionCut(CutType.Partial))
                 .AddDrawer(new DrawerBuilder().ActionOpen(new MivaDex.VelvoRia.StarXpandCommand.Drawer.OpenParameter())));
-            // Records from before this point are skipped, so only this print's data is compared.
-            int mark = standIn.Record.Count;
-            await printer.PrintAsync(document.GetCommand());
+            return document.GetCommand();
+        }
 
+        /// <summary>The bytes 002 builds for the same receipt, in the hex form PrintedSince returns.</summary>
+        private static string ReceiptHex(string qrText)
+        {
             ICommandBuilder expected = CommandBuilderFactory.CreateCommandBuilder(Emulation.StarPRNT);
             expected.BeginDocument();
             expected.AppendAlignment(AlignmentPosition.Center);
             expected.Append(Encoding.UTF8.GetBytes("Total 5\n"));
             // The QR action set only the level, so model 2 and a cell size of 3 are the defaults
             // it is expected to produce.
-            expected.AppendQrCode(Encoding.UTF8.GetBytes(QrText), QrCodeModel.No2, QrCodeLevel.M, 3);
+            expected.AppendQrCode(Encoding.UTF8.GetBytes(qrText), QrCodeModel.No2, QrCodeLevel.M, 3);
             // CutType.Partial is expected to become a partial cut with feed.
             expected.AppendCutPaper(CutPaperAction.PartialCutWithFeed);
             // A default drawer OpenParameter is expected to pulse peripheral channel 1 for 200.
             expected.AppendPeripheral(PeripheralChannel.No1, 200);
             expected.EndDocument();
+            return BitConverter.ToString(expected.Commands).Replace("-", " ");
+        }
+
+        /// <summary>The data received since the mark; records from before it are skipped.</summary>
+        private string PrintedSince(int mark)
+        {
             // The comparison expects each DATA record to carry bytes as space-separated hex digits
             // in the form BitConverter.ToString gives once dashes become spaces.
-            string printed = string.Join(" ", standIn.Record.Skip(mark).Where(l => l.StartsWith("DATA ")).Select(l => l.Substring(5)));
-            Assert.Equal(BitConverter.ToString(expected.Commands).Replace("-", " "), printed);
+            return string.Join(" ", standIn.Record.Skip(mark).Where(l => l.StartsWith("DATA ")).Select(l => l.Substring(5)));
+        }
 
+        // 23, 27 and 29 characters: the QR command's length byte has the value of ETB, ESC and GS.
+        [Theory]
+        [InlineData(QrText)]
+        [InlineData(QrText + "/abc")]
+        [InlineData(QrText + "/00001")]
+        public async Task DocumentActionsArePrintedAs002BuildsThem(string qrText)
+        {
+            await printer.OpenAsync();
+            int mark = standIn.Record.Count;
+            await printer.PrintAsync(ReceiptCommand(qrText));
+            Assert.Equal(ReceiptHex(qrText), PrintedSince(mark));
+        }
+
+        [Fact]
+        public async Task AnUnbuildableActionFailsAndTheNextDocumentStillPrints()
+        {
+            await printer.OpenAsync();
             // 002 has no ruled line: the document is refused with 008's error and nothing is sent.
-            mark = standIn.Record.Count;
+            int mark = standIn.Record.Count;
             var ruled = new StarXpandCommandBuilder().AddDocument(new DocumentBuilder().AddPrinter(new PrinterBuilder()
                 .ActionPrintText("x").ActionPrintRuledLine(new RuledLineParameter(10))));
             // The refusal comes from PrintAsync itself, as a VelvoRiaArgumentException.
             await Assert.ThrowsAsync<VelvoRiaArgumentException>(() => printer.PrintAsync(ruled.GetCommand()));
             Assert.DoesNotContain(standIn.Record.Skip(mark), l => l.StartsWith("DATA "));
+
+            // The mark stays before the refusal, so anything left over from it would show up here.
+            await printer.PrintAsync(ReceiptCommand(QrText));
+            Assert.Equal(ReceiptHex(QrText), PrintedSince(mark));
         }
     }
 }
